The sortable binding list always compares property values with the default object comparer. A column whose values do not implement IComparable cannot be sorted at all: the sort throws once it meets two such values. Text columns always sort with the current culture's rules, and a caller cannot ask for ordinal or case-insensitive order. Callers need a way to give their own comparer for a single property by name, and to clear it again. If the list is already sorted by that property, the new order should show at once rather than on the next sort.

Today ApplySortCore picks its key as the property value boxed to object and sorts with Comparer<object>.Default passed to OrderBy or OrderByDescending. That comparer handles nulls and anything that implements IComparable. Two non-null values of a type that does not implement IComparable make the comparison throw. The exception surfaces from ToList inside ApplySortCore before the sort property, direction and flag are recorded, so the list is left as it was, but the column simply cannot be sorted. For strings the default comparer follows the current culture. A grid bound to this list therefore has no way to sort names case-insensitively or ordinally, or to sort a column of some domain type by a rule that only the caller knows.

The gap is in the one job this class has: turning a property and a direction into an order. So the fix belongs here and not in the callers. A caller cannot get the effect from outside, because the comparer is picked inside ApplySortCore, and both ApplySort overloads and the IBindingList route all end there.

I keep the comparers in a dictionary keyed by property name, beside the other sort fields. The name is what callers already use with ApplySort(string), and it is what a PropertyDescriptor carries. A lookup by name therefore works whether the sort arrives as a descriptor from a grid header or as a name from code. Keying by the descriptor itself would be fragile, because TypeDescriptor can hand out different descriptor instances for the same property.

The public surface is a SetSortComparer(string, IComparer) method plus a matching GetSortComparer. SetSortComparer checks the name the same way ApplySort(string) does: it uses TypeDescriptor.GetProperties(typeof(T)).Find with ignoreCase false and throws the same ArgumentException with StringsBiz.PropertyNameNotFound, so a misspelt name fails at once and not silently at sort time. Passing null removes the entry and puts the default comparer back. That is simpler than a separate clear method and fits how the setter reads. I store property.Name rather than the argument, although with an exact-case search they are the same.

I accept the non-generic IComparer rather than IComparer<object>. StringComparer and most hand-written comparers implement IComparer, while IComparer<object> is something almost nobody implements. Because IComparer<in T> is contravariant in the wrong direction, an IComparer<string> cannot be passed where IComparer<object> is expected. OrderBy needs an IComparer<object>, so a small private sealed adapter forwards Compare to the stored comparer. A private helper, GetComparer, returns the adapter when a comparer is set for the property and Comparer<object>.Default otherwise. ApplySortCore gets its comparer from that helper instead of the fixed default. Its stable OrderBy, its direction handling and its Reorder call stay as they are, so the comment about equal values keeping their order stays true: equal now means equal by the chosen comparer.

When a comparer changes for the property the list is currently sorted by, SetSortComparer sorts again by calling ApplySortCore with m_sortProperty and m_sortDirection. I call the core method and not the virtual ApplySort, the same way ApplySort(string) already does, so the subclass sees no extra ApplySort call it did not ask for. The re-sort goes through the usual path: m_unsortedItems is already set and is kept, so a later RemoveSort still restores the order from before the first sort. Reorder raises the Reset notification, so a bound grid repaints. If the list is not sorted, or is sorted by another property, nothing moves until the next sort. The subclass probably re-sorts by calling ApplySort(SortProperty, SortDirection), and that path picks up the stored comparer without any change, since it ends in ApplySortCore.

Edge cases. The custom comparer receives null values as well, because the key lambda passes property.GetValue straight through. I say so in the doc comment rather than guarding for it, since StringComparer and most comparers handle null themselves, and wrapping nulls would take that choice away from the caller. A comparer that itself throws behaves like the default one does today: the exception leaves ApplySortCore before the sort property, direction and flag change. GetSortComparer looks up the name as given, without resolving it, and returns null when nothing is set. It is there mostly so code that toggles options can read back what it set.

An example. Take items whose Name values, in list order, are "b", "A", "a", and sort ascending by Name. Under the present lines the current culture decides. With a typical English culture lowercase sorts before uppercase among otherwise equal letters, giving "a", "A", "b". After SetSortComparer("Name", StringComparer.OrdinalIgnoreCase), the same sort treats "A" and "a" as equal. The stable OrderBy keeps them in list order, giving "A", "a", "b". Calling SetSortComparer("Name", null) while sorted by Name sorts again with the default and gives "a", "A", "b" once more.

A second example. Take a property whose type has no IComparable, holding two non-null values. Under the present lines ApplySort on it throws and the list stays unsorted. With a comparer set that compares, say, an inner number, the sort succeeds and orders by that number, and SortProperty and IsSorted report the sort as they do for any other column.

Besides the field, the two public methods, the helper and the adapter, the class remarks need a line saying that values use the default comparer unless one is set for their property. Nothing else in the file changes. Both ApplySort overloads, RemoveSort and the IBindingList re-implementation behave exactly as before whenever no comparer is set, so existing callers, including the subclass overrides that pass through to the base, get what they get today.

Tests should pin down several things. The case-insensitive example above should give the stable order it predicts. Setting a comparer while sorted by that property should reorder at once and raise a Reset. Setting one for a different property should leave the order alone. Passing null should restore default ordering. An unknown property name should throw ArgumentException from SetSortComparer. RemoveSort after a re-sort caused by SetSortComparer should still bring back the original order from before the first sort.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// IBindingList is implemented again so that its ApplySort and RemoveSort reach the virtual
 	/// methods below, and a subclass sees sorts asked for through the interface too.
+	/// Values are compared with the default comparer unless a comparer is set for their property
+	/// with SetSortComparer.
 	/// </remarks>
 	/// <typeparam name="T">The type of the stored items.</typeparam>
 	public class SortableBindingListBase<T> : BindingList<T>, IBindingList
@@ -23,6 +25,10 @@
 		/// The items in the order they had before the first sort, which RemoveSort restores.
 		/// </summary>
 		private List<T> m_unsortedItems = null;
+		/// <summary>
+		/// Comparers set for single properties, by property name; other properties use the default comparer.
+		/// </summary>
+		private readonly Dictionary<string, IComparer> m_sortComparers = new Dictionary<string, IComparer>();
 
 		public SortableBindingListBase(IList<T> list) : base(list) { }
 
@@ -62,13 +68,42 @@
 			RemoveSortCore();
 		}
 
+		/// <summary>
+		/// Sets the comparer that orders the values of the property of T with the given name,
+		/// for properties whose values do not compare themselves or should sort another way.
+		/// Null puts the default comparer back. If the list is sorted by that property, it is sorted again.
+		/// </summary>
+		/// <remarks>The comparer receives null values as well.</remarks>
+		/// <exception cref="ArgumentException">No property of T has that name.</exception>
+		public void SetSortComparer(string propertyName, IComparer comparer)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T)).Find(propertyName, false);
+			if (property == null)
+				throw new ArgumentException(string.Format(StringsBiz.PropertyNameNotFound, propertyName), "propertyName");
+
+			if (comparer == null) m_sortComparers.Remove(property.Name);
+			else m_sortComparers[property.Name] = comparer;
+
+			if (m_isSorted && m_sortProperty != null && m_sortProperty.Name == property.Name)
+				ApplySortCore(m_sortProperty, m_sortDirection);
+		}
+
+		/// <summary>
+		/// The comparer set for the property with the given name, or null if its values use the default comparer.
+		/// </summary>
+		public IComparer GetSortComparer(string propertyName)
+		{
+			IComparer comparer;
+			return m_sortComparers.TryGetValue(propertyName, out comparer) ? comparer : null;
+		}
+
 		protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
 		{
 			if (m_unsortedItems == null) m_unsortedItems = new List<T>(Items);
 
 			// OrderBy is stable, so items with equal values keep their order.
 			Func<T, object> key = item => property.GetValue(item);
-			IComparer<object> comparer = Comparer<object>.Default;
+			IComparer<object> comparer = GetComparer(property);
 			List<T> sorted = (direction == ListSortDirection.Ascending ?
 				Items.OrderBy(key, comparer) :
 				Items.OrderByDescending(key, comparer)).ToList();
@@ -102,5 +137,28 @@
 			for (int i = 0; i < items.Count; i++) Items[i] = items[i];
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
+
+		/// <summary>
+		/// The comparer for the values of the property: the one set for it, or the default.
+		/// </summary>
+		private IComparer<object> GetComparer(PropertyDescriptor property)
+		{
+			IComparer comparer;
+			if (m_sortComparers.TryGetValue(property.Name, out comparer))
+				return new ComparerAdapter(comparer);
+			return Comparer<object>.Default;
+		}
+
+		/// <summary>
+		/// Lets a non-generic comparer order the values that OrderBy hands over as objects.
+		/// </summary>
+		private sealed class ComparerAdapter : IComparer<object>
+		{
+			private readonly IComparer m_comparer;
+
+			public ComparerAdapter(IComparer comparer) { m_comparer = comparer; }
+
+			public int Compare(object x, object y) { return m_comparer.Compare(x, y); }
+		}
 	}
 }
